A range reference given as address text cannot be written in the usual spreadsheet form for a block that runs through several sheets. `Sheet1:Sheet3!A1:B2` is rejected as an invalid reference, so report authors have to repeat the sheet on each corner. Please accept a sheet span in front of a single cell or a range, including quoted names such as `'Jan 1:Mar 1'!A1:B2`. Everything accepted today must keep its meaning, so `JAN1:Sheet2!B2` is still two cell corners. When the first piece cannot be a cell, it is taken as a sheet name. Malformed three-part texts must still give the invalid reference error.

The address branch of `TestPoint3D` takes the evaluated text, splits it at the range separator, and accepts only one or two pieces. Anything else goes to `FlxErr.ErrInvalidRef`. That is enough for `A1`, `A1:B2` and `Sheet1!A1:Sheet3!B2`, but it takes for granted that every separator stands between two cells.

In the common spreadsheet notation that is not so. In `Sheet1:Sheet3!A1:B2` the first separator stands between two sheets and the second between two cells. The split gives `Sheet1`, `Sheet3!A1` and `B2`, which is three pieces, and the length test throws. The class already has somewhere to put the answer, because `Addition` and `DurableField` hold a first and a last sheet index separately. What is missing is only a way to read the notation.

The single-cell form fails differently. `Sheet1:Sheet3!A1` splits into two pieces, so it passes the length test, and then `Sheet1` is handed to `TCellAddress` as if it were a cell. I expect that constructor to reject it, since no sheet has a column with five letters. Supporting only the three-piece form would leave this gap open, so I want both.

My approach is to put one step between the split and the length test. It recognises a sheet span, takes the two sheet names out, and returns the cell pieces alone. `Sheet1:Sheet3!A1:B2` becomes the names `Sheet1` and `Sheet3` with the cells `A1` and `B2`, and `Sheet1:Sheet3!A1` becomes the same names with just `A1`. When the text is not a span, the pieces come back untouched. The existing length test then stays the only judge of how many pieces are allowed, and its error still carries the whole text.

An alternative is to rewrite the span into the form that already works, gluing `Sheet1!` onto the first cell and `Sheet3!` onto the last, and let `TCellAddress` take it apart again. That is shorter, but quoted names would then rest on how `TCellAddress` treats quotes, which would still have to be checked. Passing the clean names straight to `GetSheetIndex` avoids the question, and costs one extra condition at each of the two places where a sheet index is chosen.

Compatibility needs most care in the two-piece form. `A1:Sheet2!B2` passes the length test today and means a first corner without a sheet and a last corner on `Sheet2`. It has exactly the same outline as `Sheet1:Sheet3!A1`. The only difference is whether the first piece can be a cell. So I check its shape: an optional dollar sign, one to three letters, another optional dollar sign, then digits to the end. If it has that shape, the old reading wins. I trim the piece before checking, so that a stray blank in front of a cell does not turn it into a sheet name.

This means a sheet called `Jan1` is ambiguous in the short form. `Jan1:Mar1!A1` keeps today's reading, where `Jan1` is a cell, because changing it could silently move a range that works now. There are two ways out. With three pieces there is nothing to confuse, so `Jan1:Mar1!A1:B2` is a span, and with quotes the intention is explicit, so `'Jan1:Mar1'!A1` is one as well.

Quoting has its own twist, because a single pair of quotes surrounds both names. Splitting `'Jan 1:Mar 1'!A1:B2` leaves `'Jan 1` with an opening quote and `Mar 1'!A1` with the closing one. I detect this by counting quotes in the first piece: an odd number means the quotation is still open. Doubled quotes inside a name add two, so `'Bob''s` has three and is still seen as open. After the outer quotes are dropped, each doubled quote is folded into one and the name becomes `Bob's`. An ordinary `'My Sheet'!A1` has two quotes and a sheet separator, so it is left alone.

The texts that are wrong today have to stay wrong with the same error. `A1:B2:C3` has no sheet in the middle piece, `Sheet1!A1:Sheet3!A1:B2` has a complete address where a bare sheet name belongs, and `Sheet1:Sheet3!A1:Sheet4!B2` names a sheet again on the last corner. An empty sheet name or an empty cell after the separator is refused too. In all of these the three pieces come back as they were and the length test throws `ErrInvalidRef`. Four pieces are never examined at all.

Following `Sheet1:Sheet3!A2:C5` through the present lines, `addr.Length` is 3 and the exception is raised before any address is parsed. With the new step `addr` is `A2` and `C5`, `Addition` is the index of `Sheet1`, `Trace` is 2, `DurableField` is the index of `Sheet3` and `IfKeywordRole` is 5. Those are the same values that `Sheet1!A2:Sheet3!C5` gives, which is the equivalence I am after.

For `A1:Sheet2!B2` the present lines give `Addition` -1 and `DurableField` the index of `Sheet2`. The new step finds a sheet in the second piece, sees that `A1` has the shape of a cell, and returns both pieces as they were with no span names. Both conditions then fall through to the old tests on `Address.Sheet`, and the result is identical.

One difference shows in failing input. For a two-piece text such as `Total:Sheet2!A1`, the first piece used to reach `TCellAddress`, and now it is looked up as a sheet name. If no such sheet exists, the complaint probably comes from `GetSheetIndex` and speaks of the sheet, which seems the more useful message. I also leave the order of the sheets as written. `Sheet3:Sheet1!A1:B2` gives a first index above the last, just as `Sheet3!A1:Sheet1!B2` does, and sorting one spelling but not the other would be odd.

The sheet index for the last corner needs its own condition, since the cell pieces of a span carry no sheet and the present rule would make the last corner inherit `Addition`. That would quietly shrink the span to its first sheet. The comment above that rule has to mention the span, and so do the description at the top and the one on the index fields. Nothing is kept between calls, so a value that is resolved repeatedly gets its span worked out each time from the current text.

Tests should pin the pairs of equivalent spellings first: the span with a range against the sheet repeated on both corners, and the span with one cell against the same cell on both sheets. Next come the quoted forms, including a name with an apostrophe, and the ambiguous `Jan1:Mar1!A1` next to its quoted counterpart. `A1:Sheet2!B2` should be fixed at -1 and the index of `Sheet2`. Finally each malformed three-piece text should be checked for `ErrInvalidRef`, and dollar signs in `Sheet1:Sheet3!$A$1:B2` should set the flags of the first corner only.

@@ -1,7 +1,8 @@
 /*
  * Resolves a range reference into stored first and last row and column bounds, sheet indices and
  * four absolute flags, then maps those bounds to output coordinates. The reference is either a
- * defined name or an address text, and both come from evaluating a cell value. The constructor
+ * defined name or an address text, and both come from evaluating a cell value. An address text may
+ * also cover several sheets, as in Sheet1:Sheet3!A1:B2 or 'Jan 1:Mar 1'!A1. The constructor
  * resolves a single plain value at once; any other value is kept and resolved again on every
  * LogOutResponse call, before that call applies the row and column offsets. Dispose releases the
  * kept value.
@@ -20,6 +21,11 @@
 		/// resolved immediately, and Dispose(bool) disposes and clears it.
 		/// </summary>
 		[Borrower]protected TOneCellValue Newline;
+		/// <summary>
+		/// Last row, last column, first sheet index and last sheet index, in that order. A sheet
+		/// index of -1 stands for the active sheet, and the two indices differ when the reference
+		/// covers several sheets.
+		/// </summary>
 		protected int IfKeywordRole, ChildSections, Addition, DurableField;
 		/// <summary>
 		/// Absolute flags for first row, first column, last row and last column; a true flag stops
@@ -44,6 +50,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Evaluates the cell value and fills the bounds, sheet indices and absolute flags from the
+		/// defined name or address text it gives. An address text can be A1, A1:B2, Sheet1!A1:B2,
+		/// Sheet1!A1:Sheet3!B2, Sheet1:Sheet3!A1 or Sheet1:Sheet3!A1:B2.
+		/// </summary>
 		protected void TestPoint3D(TOneCellValue NewRangeStart)
 		{
 			SimpleBehavior fmt = new SimpleBehavior();
@@ -84,13 +95,18 @@
 				return;
 			}
 
-			string[] addr = FileTable.FindVariable(fmt.IsChecked).Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
-            // A text with one range separator gives two parts and a lone address gives one; any
-            // other count throws ErrInvalidRef.
-            if (addr == null || (addr.Length != 2 && addr.Length != 1)) FlxMessages.ThrowException(FlxErr.ErrInvalidRef, FileTable.FindVariable(fmt.IsChecked)); 
+			string RefText = FileTable.FindVariable(fmt.IsChecked);
+			string FirstSheet;
+			string LastSheet;
+			string[] addr = SplitSheetSpan(RefText.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep)), out FirstSheet, out LastSheet);
+            // Once a sheet span is taken out, a range gives two parts and a lone address gives one;
+            // any other count throws ErrInvalidRef.
+            if (addr == null || (addr.Length != 2 && addr.Length != 1)) FlxMessages.ThrowException(FlxErr.ErrInvalidRef, RefText);
 			TCellAddress Address = new TCellAddress(addr[0]);
 
-			if (Address.Sheet == null || Address.Sheet.Length == 0)
+			if (FirstSheet != null)
+				Addition = NewRangeStart.SELECT.GetSheetIndex(FirstSheet);
+			else if (Address.Sheet == null || Address.Sheet.Length == 0)
 				Addition = -1;
 			else
 				Addition = NewRangeStart.SELECT.GetSheetIndex(Address.Sheet);
@@ -102,8 +118,11 @@
 			// For a single address the same parsed address also supplies the last row and column.
 			if (addr.Length > 1) Address = new TCellAddress(addr[1]);
 			
-			// A last part without a sheet inherits the first part's sheet index.
-			if (Address.Sheet == null || Address.Sheet.Length == 0)
+			// A sheet span names the last sheet itself. Otherwise a last part without a sheet
+			// inherits the first part's sheet index.
+			if (LastSheet != null)
+				DurableField = NewRangeStart.SELECT.GetSheetIndex(LastSheet);
+			else if (Address.Sheet == null || Address.Sheet.Length == 0)
 				DurableField = Addition;
 			else
 				DurableField = NewRangeStart.SELECT.GetSheetIndex(Address.Sheet);
@@ -115,6 +134,51 @@
 		}
 
 
+		private const char SheetSeparator = '!';
+		private const char SheetQuote = '\'';
+
+		/// <summary>
+		/// Takes the sheet span out of a reference already split at the range separator. The parts
+		/// of Sheet1:Sheet3!A1:B2 give the names Sheet1 and Sheet3 and return A1 and B2. Parts that
+		/// do not form a sheet span are returned as they are, with both names null.
+		/// </summary>
+		private static string[] SplitSheetSpan(string[] Parts, out string FirstSheet, out string LastSheet)
+		{
+			FirstSheet = null;
+			LastSheet = null;
+			if (Parts.Length != 2 && Parts.Length != 3) return Parts;
+
+			int SheetEnd = Parts[1].LastIndexOf(SheetSeparator);
+			if (SheetEnd <= 0 || SheetEnd == Parts[1].Length - 1) return Parts;
+			if (Parts.Length == 3 && Parts[2].IndexOf(SheetSeparator) >= 0) return Parts;
+
+			string First = Parts[0];
+			string Last = Parts[1].Substring(0, SheetEnd);
+			if (HasOpenQuote(First))
+			{
+				// One pair of quotes encloses both names, so each part holds one of the two quotes.
+				if (First[0] != SheetQuote || Last[Last.Length - 1] != SheetQuote) return Parts;
+				First = First.Substring(1).Replace("''", "'");
+				Last = Last.Substring(0, Last.Length - 1).Replace("''", "'");
+			}
+			else
+			{
+				if (First.IndexOf(SheetSeparator) >= 0) return Parts;
+				if (First.IndexOf(SheetQuote) >= 0 || Last.IndexOf(SheetQuote) >= 0) return Parts;
+
+				// A1:Sheet2!B2 is a range between two cells, not a span that starts at a sheet A1.
+				if (Parts.Length == 2 && LooksLikeCell(First)) return Parts;
+			}
+			if (First.Length == 0 || Last.Length == 0) return Parts;
+
+			FirstSheet = First;
+			LastSheet = Last;
+			string[] Cells = new string[Parts.Length - 1];
+			Cells[0] = Parts[1].Substring(SheetEnd + 1);
+			if (Parts.Length == 3) Cells[1] = Parts[2];
+			return Cells;
+		}
+
 		/// <summary>
 		/// For each non-absolute bound, adds the row offset OnCompletion (columns: WeekdayDate); a
 		/// result above StaticClass (columns: C0Table) also gets DelayExecution (columns:
@@ -153,6 +217,39 @@
 		}
 
 
+		/// <summary>
+		/// True when a quote is opened in the text and not closed. Doubled quotes inside a name
+		/// count as two and do not change the result.
+		/// </summary>
+		private static bool HasOpenQuote(string Text)
+		{
+			int Quotes = 0;
+			foreach (char c in Text)
+			{
+				if (c == SheetQuote) Quotes++;
+			}
+			return Quotes % 2 != 0;
+		}
+
+		/// <summary>
+		/// True when the text has the shape of a cell: one to three letters and then digits, each
+		/// with an optional dollar sign before it.
+		/// </summary>
+		private static bool LooksLikeCell(string Text)
+		{
+			string s = Text.Trim();
+			int i = 0;
+			if (i < s.Length && s[i] == '$') i++;
+			int FirstLetter = i;
+			while (i < s.Length && ((s[i] >= 'A' && s[i] <= 'Z') || (s[i] >= 'a' && s[i] <= 'z'))) i++;
+			if (i == FirstLetter || i - FirstLetter > 3) return false;
+
+			if (i < s.Length && s[i] == '$') i++;
+			int FirstDigit = i;
+			while (i < s.Length && s[i] >= '0' && s[i] <= '9') i++;
+			return i > FirstDigit && i == s.Length;
+		}
+
 		#region IDisposable Members
 		public void Dispose()
 		{
